Notices from the server can carry blank placeholders for things they do not have, and the notice models treat these as real content. A notice whose image, link and button text are empty or only spaces still claims to have an image link, so a plain text notice is handled as a linked one. A notice list sent as an empty string instead of an array makes building the list throw. Blank values should count as missing in both cases, while a filled object sent in place of the list should be reported as an error. The text values themselves must stay as received.

HasImageLink decides whether a notice counts as having a link to display, and it does so purely by comparing with null. ImageUrl != null is enough on its own, and otherwise LinkUrl and ButtonText must both be non-null. That works only if the server leaves out every field it has no value for. An empty string is not null, so a field that is sent but blank passes as if it held an address or a label.

Take a text-only notice where image_url, link_url and button_text are all "". Today the first comparison is already true, so HasImageLink is true although there is nothing to show or open. With blank values counted as missing, all three tests fail and the property is false. AlertsFactory branches on this property and then builds its link from LinkUrl, so the wrong answer probably gives the player a link-style alert that leads nowhere.

A second input shows the other half of the condition: ImageUrl null, LinkUrl "/campaign" and ButtonText made of three spaces. Today both right-hand comparisons succeed and the result is true, which would mean a button without a readable label. Under the new rule the button text does not count and the result is false. If the button text is "詳細" instead, the result is true before and after.

The list has the same weakness in a different shape. ParseMessages checks that node is not null and then takes node.AsArray, but in SimpleJSON that property gives null when the value is not an array. If "message" holds "", node is a real value, AsArray is null, and the foreach over messages throws a NullReferenceException. The message APIs build this model straight from the response, so an account without notices could probably fail to open its list at all, instead of seeing an empty one.

The fix there is to test the array and not the node. I take messages as null when node is null and as node.AsArray otherwise, and only enter the loop when messages is not null. For "" the method then falls through to the branch that logs "Message is empty.", and mMessages stays the empty list created just above, so Count is 0. A real array, including an empty one, goes through the loop exactly as it does now.

I don't want that tolerance to swallow a truly malformed response. An object with content, say one whose members are the notices, also has no array form, and calling it empty would hide a server fault. So a node that is not an array but has a Count above zero gets a Debug.LogError in the same wording style as the rest of the file, and the list is left empty. An empty object has a Count of zero and is treated as no messages. A plain string also has a Count of zero, so even a non-blank string ends up there, which I accept because it carries no notices either way.

For the text fields, the tempting alternative is to turn blanks into null while parsing. I prefer not to, because it changes what ImageUrl, LinkUrl and ButtonText hand out. A notice with a real image and a blank link has HasImageLink true today, and AlertsFactory passes its LinkUrl on to UrlUtils.Replace; an empty string there may be harmless where null might not be. Putting the rule inside HasImageLink leaves every value alone. It also covers any subclass that fills the properties through their protected setters.

The blank test belongs in one small private helper, since three values need it in one expression. It checks for null and then looks at the trimmed length, which catches spaces as well as empty strings. string.IsNullOrEmpty would miss the button text made of spaces, and string.IsNullOrWhiteSpace may not exist in the older .NET profile that a Unity project can be targeting, so I avoid relying on it.

The existing Japanese summary on HasImageLink needs care too. It says the property is false if any one of the image, the link or the text is missing, yet the expression has always accepted an image on its own. I keep the behaviour, because image-only notices may well depend on it, and restate the summary to match what the property does, including the treatment of blanks. The three properties also deserve a remark that they can be blank, so nobody writes a fresh null comparison against them.

Tests should pin HasImageLink for all fields null, all fields empty, image only, link with a label, and link with a label of spaces, plus the fact that LinkUrl still returns "" when "" was sent. For the list, I would check a "message" value of "", an empty object, an empty array and a filled object; each gives a Count of 0, and only the filled object logs an error. One valid array beside them guards the normal path.

@@ -76,9 +76,11 @@
 		void ParseMessages(JSONNode node)
 		{
 			mMessages = new List<ImmutableMessageModel>();
-			if (node != null)
-			{
-				var messages = node.AsArray;
+			// AsArray gives null for a value that is not an array, such as an empty string sent in
+			// place of a list without messages, so the array is checked and not only the node.
+			var messages = node != null ? node.AsArray : null;
+			if (messages != null)
+			{
 				foreach (JSONNode message in messages)
 				{
 					var messageModel = new ImmutableMessageModel(message);
@@ -93,6 +95,11 @@
 					mMessages.Add(messageModel);
 				}
 			}
+			else if (node != null && node.Count > 0)
+			{
+				// An object with content is a malformed response, not an empty list.
+				Debug.LogError("message is not an array.check json.");
+			}
 			else
 			{
 				Debug.Log("Message is empty.");
@@ -137,6 +144,15 @@
 		}
 
 
+		/// <summary>
+		/// 表示できる文字が含まれているかどうか.
+		/// null、空文字、空白のみの場合はfalse.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		public string MessageId { get; protected set; }
 
 		public double ReceivedTime { get; protected set; }
@@ -144,9 +160,24 @@
 		public AppMessageType MessageType { get; protected set; }
 
 		public string Text { get; protected set; }
+
+		/// <summary>
+		/// お知らせ画像のURL.
+		/// 受信した値をそのまま保持するため、nullの他に空文字の場合もある.
+		/// </summary>
 		public string ImageUrl { get; protected set; }
+
+		/// <summary>
+		/// リンク先のURL.
+		/// 受信した値をそのまま保持するため、nullの他に空文字の場合もある.
+		/// </summary>
 		public string LinkUrl { get; protected set; }
-		public string ButtonText { get; protected set; } // リンク表示時のボタンの表示テキスト.
+
+		/// <summary>
+		/// リンク表示時のボタンの表示テキスト.
+		/// 受信した値をそのまま保持するため、nullの他に空文字の場合もある.
+		/// </summary>
+		public string ButtonText { get; protected set; }
 
 		public string Title
 		{
@@ -165,15 +196,17 @@
 
 		/// <summary>
 		/// リンクのSprite表示を行うかどうか.
-		/// インクの画像が存在していない or リンク情報が存在していない or リンク画像の告知文が無いお知らせの場合はfalse.
+		/// 画像のURLがある、またはリンク先のURLとボタンの表示テキストが両方あるお知らせの場合はtrue.
+		/// 空文字や空白のみの値は、存在していないものとして扱う.
 		/// </summary>
 		public bool HasImageLink
 		{
 			get
 			{
 				// True with an image URL alone, or with both a link URL and button text; a link
-				// URL without button text and no image gives false.
-				return ((ImageUrl != null) || (LinkUrl != null && ButtonText != null));
+				// URL without button text and no image gives false. The server may send blank
+				// values for fields a message does not use, so a null check is not enough.
+				return (HasText(ImageUrl) || (HasText(LinkUrl) && HasText(ButtonText)));
 			}
 		}
 
